The interview dialog lets the user enter an amount for every line of a slip, but never shows what those amounts add up to. Anyone adjusting several lines has to add them by hand and remember the starting figures. Show the total of the amounts below the lines, always in view and kept current as lines are changed. Beside it, show how far the total has moved since the dialog was last opened and how many lines differ. The list area must keep its present size, so the dialog may grow taller. How amounts are stored must not change.

The dialog reads an amount for each slip line through mTaxGlitz.IE, hands it to a QL, and when that QL raises E, edit_ON passes the new amount to mTaxGlitz.TD. Apart from SumBaseFinancialsInCSEPC, which adds up fresh IE readings for whoever asks, that is the whole life of the figure here. The local variable amount is gone once the loop moves on, and edit_ON keeps nothing after the TD call. The form therefore never shows what its own column adds up to and remembers none of the amounts, either at the start or after a change.

For someone adjusting a slip, the total is the figure to check against paper. Two further things are easy to lose: where the total stood at the start, and which changes cancel each other out. So I want three facts at the bottom of the form: the total, the movement since opening, and the number of lines that differ.

The first design question is where the total comes from. I could call mTaxGlitz.IE for every line again after each TD. That leans on IE giving back at once exactly what TD has just been handed, which is probably so but is not something these lines prove. It also means a full round of calls for every change. The alternative is to remember the amount that seeds each QL and replace it when E arrives.

I take the second way. The array mAmounts has one element per row of mLines, indexed by the same row number that is given to QL and comes back as lineNumber. The footer then adds up the amounts the rows were given or have reported, so it agrees with the column the user is looking at. Element 0 belongs to the header row, stays at zero, and is skipped by the loop.

Order matters in edit_ON. The TD call stays first with the same arguments, and only afterwards do I store the amount and refresh the footer. If TD throws, the remembered amount and the footer keep their previous state, so the form does not claim a total that the engine has refused. What is stored, and under which keys, is the same as today.

The starting point needs some care, because the strip's cancel click only calls Hide. The same instance can be shown again, and a starting point fixed in the constructor would then count changes from an earlier visit. So I copy the current amounts into mOpeningAmounts in the constructor, which leaves the footer valid from the outset, and again each time the form becomes visible. VisibleChanged also fires on hiding, so the handler acts only when Visible is true.

I considered SN_Load for this, but for a form shown modelessly Load comes once, not on every showing, so a hidden and reshown dialog would keep its old starting point. VisibleChanged covers both ways of showing the form. The copy has to be a real one: assigning the array reference would make both names point at the same numbers and the movement would always be zero. Clone on an array of doubles gives an independent copy.

Take a slip with three lines at 1200, 350.50 and 0. At present the form shows those amounts and nothing that sums them. With the footer, and English separators, it opens with a total of 1,550.50, a change of 0.00 and the plain caption "Change since opened". If the second line becomes 400, TD receives 400 exactly as it does now, and the footer moves to 1,600.50 and +49.50, with "(1 line)" after the caption.

If the first line then becomes 1150.50, the total is back at 1,550.50 and the change reads 0.00, but the caption says "(2 lines)". That case is why I want the count and not just the difference: two offsetting entries would otherwise look like no work at all. Putting both lines back to their opening amounts returns the caption to its plain form, since the count compares values and does not record events.

The amounts are doubles, so exact comparison is fragile. A line counts as changed when it differs by at least half a cent, which lets a tiny binary residue pass while any real change of a cent is caught. For display I use formats with separate positive, negative and zero sections. A residue that rounds to zero falls into the zero section, so the change reads 0.00 and not a signed zero. A table with only the header row gives a total of 0.00 and no changed lines.

The footer also has to stay in view. Placing it beneath the last row inside panelBody would be simple, but on a long slip it would probably scroll away just when it is most useful. I put it on the form itself, between the body and the strip. The body starts at 15 and is 409 high, so it ends at 424, while the strip begins at 440. Those 16 pixels are not enough for two rows of text.

Shrinking the body would cost the user visible lines, so the form grows instead. The client height goes from 486 to 550, and the body keeps its size of 534 by 409. The footer sits at 430 and is 58 high, ending at 488, and the strip, 46 high and docked to the bottom, starts at 504. That keeps the same 16 pixels clear above it. The strip's written Location follows, although docking would place it there anyway. The extra 64 pixels are the one layout difference a user will notice beyond the footer.

I build the controls alongside the others in InitializeComponent, with the same suspend and resume calls, so the layout stays in one place. The two amounts are right aligned in a label placed towards the right of the footer, intended to sit under the column of entry fields. That alignment should be checked by eye, as should the width with very large amounts. The labels take no focus, and the strip keeps its TabIndex of 10.

A test should build the form with a stub engine returning known amounts and check the opening total, a zero change and the plain caption. It should then raise E for one line and confirm that TD still gets the same keys, slip id and amount before the footer moves. The offsetting pair, a return to the opening amount, a negative movement and the header-only table are the other cases worth fixing. Last, it should hide the form, show it again, and confirm that the total stays while the change goes back to 0.00.

@@ -4,6 +4,10 @@
  * show text from the table. The right column holds one QL per line, seeded from mTaxGlitz.IE, and
  * when a QL raises E, edit_ON passes the new amount to mTaxGlitz.TD for the same row. The bottom
  * VN strip is put in edit mode, and its cancel click hides the form.
+ *
+ * Between the body and the strip a footer shows the total of the amounts in the right column, how
+ * far that total has moved since the form was last shown, and how many lines differ. It works from
+ * mAmounts, which is seeded together with the QLs and kept up to date by edit_ON.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +46,29 @@
 		private System.Windows.Forms.Label labelHeader;
 		private System.Windows.Forms.Panel panelBody;
 		private VN pnlAddBtn;
+		private System.Windows.Forms.Panel panelTotals;
+		private System.Windows.Forms.Label labelTotalCaption;
+		private System.Windows.Forms.Label labelTotal;
+		private System.Windows.Forms.Label labelChangeCaption;
+		private System.Windows.Forms.Label labelChange;
+
+		// Totals
+		private const string TOTAL_FORMAT	=	"#,##0.00;-#,##0.00;0.00";
+		private const string CHANGE_FORMAT	=	"+#,##0.00;-#,##0.00;0.00";
+		private const string CHANGE_CAPTION	=	"Change since opened";
+		/// <summary>
+		/// Half a cent. A line that differs by less than this counts as unchanged.
+		/// </summary>
+		private const double SMALLEST_CHANGE	=	0.005;
+		/// <summary>
+		/// Current amount of each line, indexed like the rows of mLines. Element 0 belongs to the
+		/// header row and stays 0.
+		/// </summary>
+		private double[] mAmounts			=	null;
+		/// <summary>
+		/// Copy of mAmounts taken when the form was last shown.
+		/// </summary>
+		private double[] mOpeningAmounts	=	null;
 		
 		// Context
 		private System.ComponentModel.Container components = null;
@@ -70,7 +97,9 @@
 				labelHeader.Text		=	mLines[0,0];
 			}
 			FillUpLeftPanel(inEditMode);
+			mAmounts	=	new double[mLines.GetLength(0)];
 			InitPanelCSEPC();
+			MarkOpeningAmounts();
 		}
 		private void SN_Load(object sender, EventArgs e)
 		{
@@ -113,6 +142,11 @@
 			this.labelHeader = new System.Windows.Forms.Label();
 			this.panelBody = new System.Windows.Forms.Panel();
 			this.pnlAddBtn	=	new VN();
+			this.panelTotals = new System.Windows.Forms.Panel();
+			this.labelTotalCaption = new System.Windows.Forms.Label();
+			this.labelTotal = new System.Windows.Forms.Label();
+			this.labelChangeCaption = new System.Windows.Forms.Label();
+			this.labelChange = new System.Windows.Forms.Label();
 			this.panelRightPanel.SuspendLayout();
 			this.panelRightPanelHeaderHolder.SuspendLayout();
 			this.panelLeftPanel.SuspendLayout();
@@ -121,6 +155,7 @@
 			this.panelResultPanelHeaderHolder.SuspendLayout();
 			this.panelHeader.SuspendLayout();
 			this.panelBody.SuspendLayout();
+			this.panelTotals.SuspendLayout();
 			this.SuspendLayout();
 
 			this.panelRightPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -215,25 +250,67 @@
 			this.panelBody.Size = new System.Drawing.Size(534, 409);
 			this.panelBody.TabIndex = 9;
 
+			this.panelTotals.BackColor = System.Drawing.Color.Lavender;
+			this.panelTotals.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelTotals.Controls.Add(this.labelTotalCaption);
+			this.panelTotals.Controls.Add(this.labelTotal);
+			this.panelTotals.Controls.Add(this.labelChangeCaption);
+			this.panelTotals.Controls.Add(this.labelChange);
+			this.panelTotals.Location = new System.Drawing.Point(36, 430);
+			this.panelTotals.Name = "panelTotals";
+			this.panelTotals.Size = new System.Drawing.Size(488, 58);
+			this.panelTotals.TabIndex = 11;
+
+			this.labelTotalCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelTotalCaption.Location = new System.Drawing.Point(6, 2);
+			this.labelTotalCaption.Name = "labelTotalCaption";
+			this.labelTotalCaption.Size = new System.Drawing.Size(330, 26);
+			this.labelTotalCaption.TabIndex = 0;
+			this.labelTotalCaption.Text = "Total";
+			this.labelTotalCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			this.labelTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelTotal.Location = new System.Drawing.Point(345, 2);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Size = new System.Drawing.Size(136, 26);
+			this.labelTotal.TabIndex = 1;
+			this.labelTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+			this.labelChangeCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelChangeCaption.Location = new System.Drawing.Point(6, 29);
+			this.labelChangeCaption.Name = "labelChangeCaption";
+			this.labelChangeCaption.Size = new System.Drawing.Size(330, 26);
+			this.labelChangeCaption.TabIndex = 2;
+			this.labelChangeCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			this.labelChange.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelChange.Location = new System.Drawing.Point(345, 29);
+			this.labelChange.Name = "labelChange";
+			this.labelChange.Size = new System.Drawing.Size(136, 26);
+			this.labelChange.TabIndex = 3;
+			this.labelChange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
 			this.pnlAddBtn.BackColor = System.Drawing.Color.DeepSkyBlue;
 			this.pnlAddBtn.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pnlAddBtn.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.pnlAddBtn.Location = new System.Drawing.Point(0, 440);
+			this.pnlAddBtn.Location = new System.Drawing.Point(0, 504);
 			this.pnlAddBtn.Name = "pnlAddBtn";
 			this.pnlAddBtn.Size = new System.Drawing.Size(581, 46);
 			this.pnlAddBtn.TabIndex = 10;
 			this.pnlAddBtn.CancelClick +=new System.EventHandler(pnlAddBtn_CancelClick);
 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(581, 486);
+			this.ClientSize = new System.Drawing.Size(581, 550);
 			this.Controls.Add(this.pnlAddBtn);
 			this.Controls.Add(this.panelBody);
+			this.Controls.Add(this.panelTotals);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "InterviewOriginalValueDlg";
 			this.ShowInTaskbar = false;
 			this.Text = "Interview";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.SN_Load);
+			this.VisibleChanged += new System.EventHandler(this.SN_VisibleChanged);
 			this.panelRightPanel.ResumeLayout(false);
 			this.panelRightPanelHeaderHolder.ResumeLayout(false);
 			this.panelLeftPanel.ResumeLayout(false);
@@ -242,6 +319,7 @@
 			this.panelResultPanelHeaderHolder.ResumeLayout(false);
 			this.panelHeader.ResumeLayout(false);
 			this.panelBody.ResumeLayout(false);
+			this.panelTotals.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -254,6 +332,8 @@
 			for(i = 1; i < counter; i++)
 			{
 				double amount	=	mTaxGlitz.IE(mLines[0,3], mLines[i,3], mTaxSlipId);
+				// The footer adds up the same amounts that the QLs start with.
+				mAmounts[i]		=	amount;
 				// Passing i as the line number lets edit_ON index the same row of mLines when E
 				// comes back.
 				QL edit			=	new QL(mTaxSlipId, i, amount, mLines[i,6].Equals("1"), mLines[0,6]);
@@ -312,7 +392,70 @@
 		private void edit_ON(object sender, int tSlipId, int lineNumber, double amount)
 		{
 			mTaxGlitz.TD(mLines[0,3], mLines[lineNumber,3], tSlipId, amount);
-		}
+			// Only after TD has taken the amount, so the footer never runs ahead of it.
+			mAmounts[lineNumber]	=	amount;
+			ShowTotals();
+		}
+
+		private void SN_VisibleChanged(object sender, EventArgs e)
+		{
+			// Cancel only hides the form, so the same instance can be shown again. Each showing
+			// counts its changes from the amounts it starts with.
+			if(Visible)
+			{
+				MarkOpeningAmounts();
+			}
+		}
+
+		/// <summary>
+		/// Makes the current amounts the ones that changes are measured against.
+		/// </summary>
+		private void MarkOpeningAmounts()
+		{
+			mOpeningAmounts	=	(double[])mAmounts.Clone();
+			ShowTotals();
+		}
+
+		/// <summary>
+		/// Fills the footer from mAmounts and mOpeningAmounts.
+		/// </summary>
+		private void ShowTotals()
+		{
+			double total		=	0;
+			double change		=	0;
+			int changedLines	=	0;
+			// the lines start at 1
+			for(int i = 1; i < mAmounts.Length; i++)
+			{
+				double difference	=	mAmounts[i] - mOpeningAmounts[i];
+				total	+=	mAmounts[i];
+				change	+=	difference;
+				if(Math.Abs(difference) >= SMALLEST_CHANGE)
+				{
+					changedLines++;
+				}
+			}
+			labelTotal.Text			=	total.ToString(TOTAL_FORMAT);
+			labelChange.Text		=	change.ToString(CHANGE_FORMAT);
+			labelChangeCaption.Text	=	GetChangeCaption(changedLines);
+		}
+
+		/// <summary>
+		/// The count tells changes that cancel each other out from no change at all.
+		/// </summary>
+		private string GetChangeCaption(int changedLines)
+		{
+			if(changedLines == 0)
+			{
+				return CHANGE_CAPTION;
+			}
+			if(changedLines == 1)
+			{
+				return CHANGE_CAPTION + " (1 line)";
+			}
+			return CHANGE_CAPTION + " (" + changedLines.ToString() + " lines)";
+		}
+
 		private void pnlAddBtn_CancelClick(object sender, EventArgs e)
 		{
 			Hide();
